The report tests can pass without proving the figures. Checks made over every row of a grid also hold when the grid is empty, so an empty order or bond list counts as correct. The collection a test sends is only looked for on the statement, and nothing shows that it lowers the customer's balance by its own amount or leaves other customers alone. Empty reports should fail these checks. A sent collection should be measured before and after in both the statement and the balance list, and the due-collections start date should be shown to filter.

Several of the checks in this class are of the form "every row satisfies something". That is the right form for a report, because the demo figures can change without breaking it, but it has a blind spot. Assert.All over an empty sequence succeeds, and Rows returns an empty array whenever no line of the screen starts with the row prefix.

The pending sales orders show this most clearly. The title is checked, then each row must have column 12 equal to column 10 minus column 11. If the report opens with its title and no rows, both checks pass. The customer bond list has the same shape: a title check, then "Müşteri Senet" in column 2 of every row. An empty bond list is accepted today.

The purchase invoice list is less exposed, because the test goes on to open row 0 of the grid, which probably fails when there is none. Even so, that failure would speak of a missing row to tap and not of an empty report. I want the same rule there, so that the first failure says what is really wrong.

The second gap is the collection. The statement test sends 1234.5 for one customer and looks for a Tahsilat row carrying 0,00 and 1.234,50. It then walks the running balance and compares the last value with the balance list. Those figures are consistent with each other, but nothing compares them with the state before sending. A collection that turns up twice still gives a running sum that agrees with itself, and if the balance list doubles it too, the test stays green.

For the empty grids I put the requirement in one helper, FilledRows, which takes the screen text, calls Rows and fails with that text when nothing comes back. I do not make Rows itself strict. DocumentListTests calls it as ReportTests.Rows inside its own Assert.NotEmpty, and a parser that also asserts would change what such callers get. Rows therefore keeps returning an empty array, and only the checks that need content ask for it.

On values: for a screen holding only a title, Rows gives an empty array, Assert.All runs its check zero times and the pending order check passes. With FilledRows the same screen stops at the length test and prints the screen. For a row whose columns 10, 11 and 12 read 10,00, 4,00 and 6,00, the old and the new check both accept it.

The pending list can say a little more. It is titled as order lines not delivered, so a row of 10,00, 10,00 and 0,00 has no business there, yet it satisfies the subtraction. I also require the remainder to be above zero and include the row in the message. This rests on the meaning of the title, so the demo orders still have to be checked against it, just as the demo data must really hold pending orders and bonds.

To measure a collection I need the closing balance of a statement more than once, so the running loop moves out of the statement test into ClosingBalance, which makes the same comparison on each row and returns the last value. Rows of 100/0 and 0/40 must still show 100 and 60, and the result is 60. Since it starts from FilledRows, an empty statement can no longer yield a closing balance of zero. The steps that open the balance list move to BalanceList for the same reason, and ListedBalance reads column 4 of the one row that carries a card code.

The main new case opens the statement, remembers its closing balance, sends a collection, goes back to the parameters and shows the report again. It expects exactly one more row, exactly one more Tahsilat row with that credit, and a closing balance lower by the credit. If the statement closes at 60 and the collection is 0,75, the second one must close at 59,25; a doubled collection would give 58,50 and fail, which no current check notices. I run it with 0,75, 1.234,50 and 20.000,00, so that an amount below one, a grouped amount with decimals and a round grouped amount all pass through the Turkish number format.

A second case sends two collections, 100 and 40.5, to one customer. The statement must gain two rows and fall by 140.5, and the balance list must then show the same figure. This guards against a later collection replacing an earlier one, which a single one cannot reveal.

A third case looks at the balance list from the other side. It takes the five listed customers, sends 250.25 for the last of them and shows the list again. That customer must fall by exactly 250.25 and the other rows must be textually identical. Comparing whole rows is stricter than comparing balances, since it covers the remaining columns too. It does assume that the order does not depend on the balance, which is probably so for a list chosen by a card code range.

The due-collections check has a related weakness. It sets the start 60 days back and requires every date in column 3 to be on or after it. If all the demo dues happen to be recent, a report that ignores the start date passes as well. I keep that check and then move the start to the latest date found. With dues on the 3rd, the 10th and the 10th, the second run must show exactly the two rows of the 10th. A report that ignores the start would show three and fail, while one that treats the start as exclusive would show none and fail in FilledRows. If every due falls on one date the second step proves less, but it is still correct.

Showing the report again from its parameters page, instead of choosing the customer afresh, keeps the two readings comparable: the same card and the same range, with only the sent collection between them. It relies on the page keeping its parameters after going back and on the report being read anew each time, and I expect both to hold. Sending while a report is open should be harmless, because SendCollection goes through the service and waits for the phone to be idle.

The new helpers stay private to the class, since nothing else needs them yet. The comment at the top of the file describes the helpers and which tests start from Statement, so it has to mention the non-empty rule, the closing balance and the collection tests. No existing check is dropped: the running balance, the five-row count, the agreement between both reports and the 60-day bound all remain, some of them reached through a helper.

@@ -3,9 +3,11 @@
  * each other and against data the test sends. Rows, Amount and Cell parse the text form of a grid,
  * in which each row is an indented "[n]" line with cells separated by " | ". ManagerReportTests
  * imports these helpers too. SendCollection posts a cash collection through the app's fiche
- * service on the phone, so reports opened afterwards include it. Statement opens the current-year
- * customer statement for one card code and is the starting point for the statement, email and
- * column-layout tests.
+ * service on the phone, so reports opened afterwards include it. FilledRows is Rows for a report
+ * that must show something, because a check over every row also holds when there are none.
+ * Statement opens the current-year customer statement for one card code and is the starting point
+ * for the statement, collection, email and column-layout tests. ClosingBalance checks such a
+ * statement row by row and returns its last balance. BalanceList opens the customer balance list.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,17 @@
         /// </summary>
         internal static string Cell(string row, int column) => row.Substring(row.IndexOf(']') + 2).Split(" | ")[column];
 
+        /// <summary>
+        /// The rows of a report that must not be empty. Assert.All passes on an empty sequence, so
+        /// checks over every row start from here. The failure shows the screen that had no rows.
+        /// </summary>
+        static string[] FilledRows(string screen)
+        {
+            var rows = Rows(screen);
+            Assert.True(rows.Length > 0, "The report shows no rows:" + Environment.NewLine + screen);
+            return rows;
+        }
+
         internal static void SendCollection(Device device, string customer, string card, double total)
         {
             // The save runs inside Invoke on the phone, and its result must report IsSucceeded.
@@ -61,6 +74,39 @@
         static string Statement(Device device) => device.Run("tap RAPORLAR", "tap CARİ RAPORLARI", "tap CARİ HESAP EXTRESİ", "tap Bu Yıl",
             "tap txtCardCode", "row lstCardList 120.01.001", "tap btnSelect", "tap Göster");
 
+        /// <summary>
+        /// Each row's balance in column 7 must equal the running sum of column 5 minus column 6
+        /// from the first row onward. For example, rows 100/0 and 0/40 must show balances 100 and
+        /// 60. The final running value is the customer's balance and is returned.
+        /// </summary>
+        static decimal ClosingBalance(string statement)
+        {
+            decimal running = 0;
+            foreach (var r in FilledRows(statement))
+            {
+                running += Amount(Cell(r, 5)) - Amount(Cell(r, 6));
+                Assert.Equal(running, Amount(Cell(r, 7)));
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Opens the balance list for card codes 120.01.001 through 120.01.005. The customer
+        /// report menu must be on screen.
+        /// </summary>
+        static string BalanceList(Device device) => device.Run("tap CARİ BAKİYE LİSTESİ", "tap txtCardCode", "row lstCardList 120.01.001", "tap btnSelect",
+            "tap txtCardCode2", "row lstCardList 120.01.005", "tap btnSelect", "tap Göster");
+
+        /// <summary>
+        /// Reads column 4 of the balance list for one customer, who must stand in exactly one row.
+        /// </summary>
+        static decimal ListedBalance(string balanceList, string customer) => Amount(Cell(Rows(balanceList).Single(r => r.Contains(customer)), 4));
+
+        /// <summary>
+        /// The column 3 dates of the due collections, shown as dd-MM-yyyy, in row order.
+        /// </summary>
+        static DateTime[] DueDates(string screen) => FilledRows(screen).Select(r => DateTime.ParseExact(Cell(r, 3), "dd-MM-yyyy", null)).ToArray();
+
         [Fact]
         public void Customer_statement_runs_a_balance_that_agrees_with_the_balance_list()
         {
@@ -73,34 +119,91 @@
                 var rows = Rows(screen);
                 Assert.Contains(rows, r => r.Contains("| Satış Faturası | ASF | 1 |"));
                 Assert.Contains(rows, r => r.Contains("| Tahsilat |") && r.Contains("| 0,00 | 1.234,50 |"));
-                // Each row's balance in column 7 must equal the running sum of column 5 minus
-                // column 6 from the first row onward. For example, rows 100/0 and 0/40 must show
-                // balances 100 and 60. The final running value is the customer's balance, which is
-                // checked again in the balance list.
-                decimal running = 0;
-                foreach (var r in rows)
-                {
-                    running += Amount(Cell(r, 5)) - Amount(Cell(r, 6));
-                    Assert.Equal(running, Amount(Cell(r, 7)));
-                }
+                // The running balance is checked on every row, and its final value is checked
+                // again in the balance list.
+                var closing = ClosingBalance(screen);
 
                 // A row is opened by matching its text, here the document type code and number,
                 // which brings up its detail popup.
                 Assert.Contains("== popup popFicheDetail", device.Run("row reportGrid ASF | 1 |"));
-                screen = device.Run("tap Kapat", "back", "back", "tap CARİ BAKİYE LİSTESİ", "tap txtCardCode", "row lstCardList 120.01.001", "tap btnSelect",
-                    "tap txtCardCode2", "row lstCardList 120.01.005", "tap btnSelect", "tap Göster");
+                device.Run("tap Kapat", "back", "back");
+                screen = BalanceList(device);
                 // The balance list covers card codes 120.01.001 through 120.01.005, which gives
                 // five rows here. The row for 120.01.001 must match the statement's final balance.
                 Assert.Equal(5, Rows(screen).Length);
-                var line = Rows(screen).Single(r => r.Contains("120.01.001"));
-                Assert.Equal(running, Amount(Cell(line, 4)));
+                Assert.Equal(closing, ListedBalance(screen, "120.01.001"));
 
                 var from = DateTime.Today.AddDays(-60);
                 screen = device.Run("back", "back", "tap YAPILACAK TAHSİLATLAR", "date dtDate1 " + from.ToString("yyyy-MM-dd"), "tap Göster");
-                Assert.NotEmpty(Rows(screen));
-                // With the start date 60 days back, every due collection row must have its column
-                // 3 date, shown as dd-MM-yyyy, on or after that start.
-                Assert.All(Rows(screen), r => Assert.True(DateTime.ParseExact(Cell(r, 3), "dd-MM-yyyy", null) >= from));
+                // With the start date 60 days back, every due collection must fall on or after
+                // that start.
+                var due = DueDates(screen);
+                Assert.All(due, d => Assert.True(d >= from));
+                // Moving the start to the latest of these dates must leave exactly the rows of
+                // that day. A report that ignored the start date would still show the earlier
+                // ones, and one that excluded the start day would show none.
+                var latest = due.Max();
+                screen = device.Run("back", "date dtDate1 " + latest.ToString("yyyy-MM-dd"), "tap Göster");
+                Assert.Equal(due.Where(d => d == latest), DueDates(screen));
+            }
+        }
+
+        [Fact]
+        public void Collection_moves_only_its_own_customer_in_the_balance_list()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                device.Run("tap RAPORLAR", "tap CARİ RAPORLARI");
+                var before = BalanceList(device);
+                Assert.Equal(5, Rows(before).Length);
+                SendCollection(device, "120.01.005", "K01", 250.25);
+                // Going back keeps the chosen card codes, so the same list is shown again.
+                var after = device.Run("back", "tap Göster");
+                Assert.Equal(ListedBalance(before, "120.01.005") - 250.25m, ListedBalance(after, "120.01.005"));
+                // The rows of the other four customers must not change in any column.
+                Assert.Equal(Rows(before).Where(r => !r.Contains("120.01.005")), Rows(after).Where(r => !r.Contains("120.01.005")));
+            }
+        }
+
+        [Theory]
+        [InlineData(0.75, "0,75")]
+        [InlineData(1234.5, "1.234,50")]
+        [InlineData(20000, "20.000,00")]
+        public void Collection_adds_one_statement_row_and_lowers_the_balance_by_its_total(double total, string credit)
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                var before = Statement(device);
+                SendCollection(device, "120.01.001", "K01", total);
+                var after = device.Run("back", "tap Göster");
+
+                // Counting against the first statement catches a collection that is shown twice,
+                // which a running balance alone would accept.
+                bool IsSent(string r) => r.Contains("| Tahsilat |") && r.Contains("| 0,00 | " + credit + " |");
+                Assert.Equal(Rows(before).Length + 1, Rows(after).Length);
+                Assert.Equal(Rows(before).Count(r => IsSent(r)) + 1, Rows(after).Count(r => IsSent(r)));
+                Assert.Equal(ClosingBalance(before) - Amount(credit), ClosingBalance(after));
+            }
+        }
+
+        [Fact]
+        public void Collections_of_one_customer_add_up_in_both_customer_reports()
+        {
+            using (var device = new Device())
+            {
+                device.StartSession("demo");
+                var before = Statement(device);
+                SendCollection(device, "120.01.001", "K01", 100);
+                SendCollection(device, "120.01.001", "K01", 40.5);
+                var after = device.Run("back", "tap Göster");
+                Assert.Equal(Rows(before).Length + 2, Rows(after).Length);
+                var closing = ClosingBalance(after);
+                Assert.Equal(ClosingBalance(before) - 140.5m, closing);
+
+                device.Run("back", "back");
+                Assert.Equal(closing, ListedBalance(BalanceList(device), "120.01.001"));
             }
         }
 
@@ -148,14 +251,21 @@
                 device.StartSession("demo");
                 var screen = device.Run("tap RAPORLAR", "tap FATURA RAPORLARI", "tap ALIŞ FATURALARI", "tap Bu Yıl", "tap Göster");
                 Assert.Contains("== Fatura Listesi (ReportPage)", screen);
-                Assert.All(Rows(screen), r => Assert.StartsWith("320.", Cell(r, 1)));
-                Assert.All(Rows(screen), r => Assert.Contains("| Demo Satınalma |", r));
+                var invoices = FilledRows(screen);
+                Assert.All(invoices, r => Assert.StartsWith("320.", Cell(r, 1)));
+                Assert.All(invoices, r => Assert.Contains("| Demo Satınalma |", r));
                 Assert.Contains("list lstItemList", device.Run("row reportGrid 0"));
 
                 screen = device.Run("tap Kapat", "back", "back", "back", "tap RAPORLAR", "tap SİPARİŞ RAPORLARI", "tap BEKLEYEN SİPARİŞLER ( SATIŞLAR )", "tap Göster");
                 Assert.Contains("== Teslim Edilmeyen Satış Sipariş Kalemleri (ReportPage)", screen);
-                // For each pending order line, column 12 must equal column 10 minus column 11.
-                Assert.All(Rows(screen), r => Assert.Equal(Amount(Cell(r, 10)) - Amount(Cell(r, 11)), Amount(Cell(r, 12))));
+                // For each pending order line, column 12 must equal column 10 minus column 11. A
+                // line with nothing remaining is delivered and does not belong in this list.
+                Assert.All(FilledRows(screen), r =>
+                {
+                    var remaining = Amount(Cell(r, 12));
+                    Assert.Equal(Amount(Cell(r, 10)) - Amount(Cell(r, 11)), remaining);
+                    Assert.True(remaining > 0, "Nothing remains to be delivered: " + r);
+                });
             }
         }
 
@@ -240,8 +350,8 @@
                 device.StartSession("demo");
                 var screen = device.Run("tap RAPORLAR", "tap CARİ RAPORLARI", "tap MÜŞTERİ SENETLERİ", "tap Göster");
                 Assert.Contains("== Senet Listesi (ReportPage)", screen);
-                // Every row of the customer bonds list must have "Müşteri Senet" in column 2.
-                Assert.All(Rows(screen), r => Assert.Equal("Müşteri Senet", Cell(r, 2)));
+                // The customer bonds list must have rows, each with "Müşteri Senet" in column 2.
+                Assert.All(FilledRows(screen), r => Assert.Equal("Müşteri Senet", Cell(r, 2)));
                 // Clearing ReportsModule on the live user and pushing a new main page shows that
                 // the tiles follow the authorization: RAPORLAR disappears while CARİ HESAP
                 // remains.
